The role-access tests check each decision with a single example. Nothing covers an employee whose role is stored under its IUS name, a CA outside a hydrated session, or an MMA or non-member inside one. The one-from-any check is never shown to leave its output empty when no request is needed, or to follow the requested order when that order changes. The Sybase role mapping is only exercised with one role. These cases should be covered, and an employee's validation should be followed through to a sent request, so that regressions in the role decision are caught.

The file drives the request-for-access workflow against in-process services. The realm is described by the `Directory` JSON and the host settings come from `HostFile`. The role decision runs through three entry points: `RFADCEConfig.PreConditionChecksToShowRFAFromConfig`, `RFAHelper.executeRequestForRealmOrRoleAccess` and `RFRAForOneFromAny.isRFRARequiredForAny`. Each of them is pinned down by very few examples. A change to how held roles are matched, or to how the session type feeds into the consent dialog, could pass every current assertion.

The theory for `executeRequestForRealmOrRoleAccess` has five rows, and each business role appears in only one session type. The MMA row runs only in a non-hydrated session. The CA row runs only in a hydrated session. The non-member row runs only in a non-hydrated session. The documentation says the consent dialog is for a CA in a hydrated session, but no row shows that a CA in a non-hydrated session gets a plain request. No row shows that an employee in a hydrated session gets a plain request either. No row shows that a CA who already holds the role gets the education popup rather than a consent dialog. Adding those rows pins the two halves of the consent condition apart from each other.

Held roles are also weakly covered. Employee 200 holds "Payroll Processor" with a space, its Sybase spelling. The theory only tests that employee with Basic_User, which is held under its plain name, and with Payroll_Manager, which is missing. The Sybase spelling is honoured only in the one-from-any test, so nothing checks that validation treats it as held. I add a row for 200 asking for Payroll_Processor that expects SHOW_EDUCATION_POPUP and a null role text. Today that input has no row at all. With the new row, a matcher that compares only IUS names would fail.

To show the other spelling, I add a fifth user to `Directory`: authId 500, an employee holding Payroll_Processor under its IUS name. This keeps the comparison inside one realm and one mapping, so 200 and 500 differ only in how the role is written. Adding a user should leave the other tests alone. The MMA is still 100, so `mmaEmail` should still be the owner's address. The send test reads the realm's access requests, not its users, and its `Single()` is about requests. The file-open test uses 200 and the empty authId. The summary above the constant now describes the new user.

For user 500 I add a row asking for Payroll_Processor, which expects the education popup, and a row asking for Payroll_Manager, which expects a request with the text "Payroll manager". Role texts exist only for Basic_User, Payroll_Manager and CA, so every row that prepares a request asks for one of the first two. That keeps the roleText column meaningful. I do not add a request row for Payroll_Processor, because its role text is not defined in the directory and I do not want to pin an unspecified value.

The one-from-any test has one documented promise that it never checks: the comment says `missing` is filled only when a request is required. After the false result for 200, `missing` should still be null, and I assert that. I also add a block for 500 asking only for Payroll_Processor. It should return false and leave `missing` null, which shows the IUS spelling counts as held here too.

In the CA block I first ask for Payroll_Manager together with Basic_User. The CA holds Basic_User, so one role from the list is enough and the result should be false with `missing` still null. This check has to come before the existing true case, because that case fills `missing`. I do not want the null check to depend on whether the method clears its output on a later false result.

The existing comment says each missing role is listed "in the order requested". With only one order tested, a method that sorts or follows the directory's grant order would also pass. Here the grants list Payroll_Manager before Payroll_Processor, so the requested order and the grant order happen to agree. So I ask again with Payroll_Processor first, into a fresh `RequiredRoles` variable, and expect "Payroll_Processor:Payroll Processor" then "Payroll_Manager:Payroll Manager". A single-role request should produce a single entry, which guards against a result that always lists everything the user lacks.

For the preconditions, the non-admin case maps one Sybase role. I add a case that replaces "SybaseRoles=Payroll Manager" with "SybaseRoles=Payroll Processor,Payroll Manager" in the host file. Both roles are in the mapping, so the expected values are "Payroll_Processor,Payroll_Manager," for IUS and "Payroll Processor,Payroll Manager," for Sybase. Both keep the comma terminator the existing case documents, and the converter should give Payroll_Processor then Payroll_Manager. Under the present lines the two-role host file is never built, so that path is untested.

I reset `iusRoles` and `sybaseRoles` to empty strings before this case. The values are passed by ref, and I cannot be sure from the call site whether the method overwrites or appends. The earlier non-admin case has already filled them with "Payroll_Manager," and "Payroll Manager,", so without the reset the expected text would depend on that detail. I also call the converter directly on "Basic_User,Payroll_Manager" without a trailing comma. The existing comment says the trailing comma is ignored. The direct call shows the comma is optional, and that the order follows the input rather than the enum.

The last addition is a theory that follows validation into sending, for 200 and for 500. Both ask for Payroll_Manager in a non-hydrated session, expect SEND_RFA_REQUEST, then carry that status into `sendRFA` with "EMPLOYEE" as the requested business role. The request should succeed, go to the owner, and name the requester by the IAM user id from the host file. That id is what the existing send test relies on for 400, so I expect "user200@example.com" and "user500@example.com" rather than the directory addresses. This should probably be checked against the service's behaviour for realm members. The existing send test only covers a non-member, so nothing shows that a member asking for an extra role reaches the primary admin.

The theory resets `offeringRoleTextForUI` and `sessionType` at the start, for the same reason the validation theory does: both are static. The send step uses the options that validation has already seen, which is how the dialog flow would use them. I still set `rfaStatus` explicitly, because the send test shows `sendRFA` acts on that status.

I avoid anything outside the role decision. The trial and version lines in the precondition test stay as they are. The error page test and the fact tracking test are unchanged. No existing assertion is loosened: all existing rows stay in the theory with their expected values, and all current checks keep their place and wording.

@@ -10,14 +10,16 @@
     {
         /// <summary>
         /// Realm 42 grants three roles. AuthId 100 is the MMA and 200 an employee already holding
-        /// Payroll Processor under its Sybase name with a space. 300 is a CA, and 400 is not in the
-        /// realm. Role texts exist only for Basic_User, Payroll_Manager and CA.
+        /// Payroll Processor under its Sybase name with a space. 500 is an employee holding the same
+        /// role under its IUS name, Payroll_Processor. 300 is a CA, and 400 is not in the realm.
+        /// Role texts exist only for Basic_User, Payroll_Manager and CA.
         /// </summary>
         private const string Directory = "{roleDescriptions:{Basic_User:'Basic user',Payroll_Manager:'Payroll manager',CA:'Company admin'},"
             + "realms:[{realmId:'42',grants:['Basic_User','Payroll_Manager','Payroll_Processor'],users:["
             + "{personaId:'p-1',authId:'100',email:'owner@example.com',businessRole:'MMA',roles:['Basic_User']},"
             + "{personaId:'p-2',authId:'200',email:'clerk@example.com',businessRole:'EMPLOYEE',roles:['Basic_User','Payroll Processor']},"
-            + "{personaId:'p-3',authId:'300',email:'ca@example.com',businessRole:'CA',roles:['Basic_User']}]}]}";
+            + "{personaId:'p-3',authId:'300',email:'ca@example.com',businessRole:'CA',roles:['Basic_User']},"
+            + "{personaId:'p-5',authId:'500',email:'processor@example.com',businessRole:'EMPLOYEE',roles:['Basic_User','Payroll_Processor']}]}]}";
 
         /// <summary>
         /// Maps Sybase role names to IUS role names. It is carried as JSON in the RFA DCE setting.
@@ -80,20 +82,45 @@
                     Assert.Equal("Payroll Manager,", sybaseRoles);
                     Assert.Equal(new[] { OfferingRole.Payroll_Manager }, RFAHelper.convertToStringToEnumAray(iusRoles));
                 }
-            }
-        }
-
-        /// <summary>
-        /// Rows: the MMA succeeds outright. A user who already holds the role gets the education
-        /// popup. Missing roles lead to a request, or to a consent dialog for a CA in a hydrated
-        /// session. roleText is the roleDescriptions entry, null when no request is prepared.
+                // Several Sybase roles are each mapped through Mapping, and both lists keep the
+                // order given in SybaseRoles. The lists are reset first, since they are passed by ref.
+                iusRoles = "";
+                sybaseRoles = "";
+                using (new TestHost(HostFile(services, "200", admin: false).Replace("SybaseRoles=Payroll Manager", "SybaseRoles=Payroll Processor,Payroll Manager")))
+                {
+                    Assert.True(RFADCEConfig.PreConditionChecksToShowRFAFromConfig(ref iusRoles, ref sybaseRoles));
+                    Assert.Equal("Payroll_Processor,Payroll_Manager,", iusRoles);
+                    Assert.Equal("Payroll Processor,Payroll Manager,", sybaseRoles);
+                    Assert.Equal(new[] { OfferingRole.Payroll_Processor, OfferingRole.Payroll_Manager }, RFAHelper.convertToStringToEnumAray(iusRoles));
+                }
+                // The trailing comma is optional, and the converter keeps the order of its input.
+                Assert.Equal(new[] { OfferingRole.Basic_User, OfferingRole.Payroll_Manager }, RFAHelper.convertToStringToEnumAray("Basic_User,Payroll_Manager"));
+            }
+        }
+
+        /// <summary>
+        /// Rows: the MMA succeeds outright in either session. A user who already holds the role,
+        /// under its IUS or its Sybase name, gets the education popup, a CA included. Missing roles
+        /// lead to a request, or to a consent dialog only for a CA in a hydrated session. roleText
+        /// is the roleDescriptions entry, null when no request is prepared.
         /// </summary>
         [Theory]
+        // The MMA, whatever the session.
         [InlineData("100", SessionType.NON_HYDRATED, OfferingRole.Payroll_Manager, RFAStatus.RFA_SUCCESS_USER_IS_MMA, null)]
+        [InlineData("100", SessionType.HYDRATED, OfferingRole.Payroll_Manager, RFAStatus.RFA_SUCCESS_USER_IS_MMA, null)]
+        // Roles already held, under either spelling.
         [InlineData("200", SessionType.NON_HYDRATED, OfferingRole.Basic_User, RFAStatus.SHOW_EDUCATION_POPUP, null)]
+        [InlineData("200", SessionType.NON_HYDRATED, OfferingRole.Payroll_Processor, RFAStatus.SHOW_EDUCATION_POPUP, null)]
+        [InlineData("500", SessionType.NON_HYDRATED, OfferingRole.Payroll_Processor, RFAStatus.SHOW_EDUCATION_POPUP, null)]
+        [InlineData("300", SessionType.HYDRATED, OfferingRole.Basic_User, RFAStatus.SHOW_EDUCATION_POPUP, null)]
+        // Missing roles.
         [InlineData("200", SessionType.NON_HYDRATED, OfferingRole.Payroll_Manager, RFAStatus.SEND_RFA_REQUEST, "Payroll manager")]
+        [InlineData("200", SessionType.HYDRATED, OfferingRole.Payroll_Manager, RFAStatus.SEND_RFA_REQUEST, "Payroll manager")]
+        [InlineData("500", SessionType.NON_HYDRATED, OfferingRole.Payroll_Manager, RFAStatus.SEND_RFA_REQUEST, "Payroll manager")]
+        [InlineData("300", SessionType.NON_HYDRATED, OfferingRole.Payroll_Manager, RFAStatus.SEND_RFA_REQUEST, "Payroll manager")]
         [InlineData("300", SessionType.HYDRATED, OfferingRole.Payroll_Manager, RFAStatus.SHOW_RFA_USER_CONSENT_DIALOG, "Payroll manager")]
         [InlineData("400", SessionType.NON_HYDRATED, OfferingRole.Basic_User, RFAStatus.SEND_RFA_REQUEST, "Basic user")]
+        [InlineData("400", SessionType.HYDRATED, OfferingRole.Basic_User, RFAStatus.SEND_RFA_REQUEST, "Basic user")]
         public void ValidateTellsWhetherTheUserNeedsToAsk(string authId, SessionType session, OfferingRole role, RFAStatus expected, string roleText)
         {
             using (TestServices services = new TestServices(Directory))
@@ -104,6 +131,36 @@
                 RFAHelper.sessionType = session;
                 Assert.Equal(expected, RFAHelper.executeRequestForRealmOrRoleAccess(Options(role)));
                 Assert.Equal(roleText, RFAHelper.offeringRoleTextForUI);
+            }
+        }
+
+        /// <summary>
+        /// An employee already in the realm who lacks a role can go from validation straight to a
+        /// request. The request goes to the MMA and names the employee, whichever spelling the
+        /// employee's existing roles use.
+        /// </summary>
+        [Theory]
+        [InlineData("200")]
+        [InlineData("500")]
+        public void AnEmployeeInTheRealmCanRequestAMissingRole(string authId)
+        {
+            using (TestServices services = new TestServices(Directory))
+            using (new TestHost(HostFile(services, authId)))
+            {
+                // Both are static and would otherwise carry over from another test.
+                RFAHelper.offeringRoleTextForUI = null;
+                RFAHelper.sessionType = SessionType.NON_HYDRATED;
+                RFAOptions options = Options(OfferingRole.Payroll_Manager);
+                RFAStatus status = RFAHelper.executeRequestForRealmOrRoleAccess(options);
+                Assert.Equal(RFAStatus.SEND_RFA_REQUEST, status);
+                Assert.Equal("Payroll manager", RFAHelper.offeringRoleTextForUI);
+
+                options.rfaStatus = status;
+                options.requestedBusinessRole = "EMPLOYEE";
+                options.setRequestedOfferingRolesForRFRA(new List<string> { "Payroll_Manager" });
+                Assert.Equal(RFAStatus.RFA_SUCCESS_REQUEST_SENT, RFAHelper.sendRFA(options));
+                Assert.Equal("owner@example.com", RFAHelper.mmaEmail);
+                Assert.Equal("user" + authId + "@example.com", (string)services.Services.Directory.realms[0].accessRequests.Single().SelectToken("requester.emailId"));
             }
         }
 
@@ -187,13 +244,35 @@
                     // One role from the list is enough. AuthId 200 holds Payroll Processor under
                     // its Sybase-style name, so nothing is required.
                     Assert.False(RFRAForOneFromAny.isRFRARequiredForAny(Options(OfferingRole.Payroll_Manager, OfferingRole.Payroll_Processor), ref missing));
+                    Assert.Null(missing);
+                }
+                using (new TestHost(HostFile(services, "500")))
+                {
+                    // The same role held under its IUS name counts just as well.
+                    Assert.False(RFRAForOneFromAny.isRFRARequiredForAny(Options(OfferingRole.Payroll_Processor), ref missing));
+                    Assert.Null(missing);
                 }
                 using (new TestHost(HostFile(services, "300")))
                 {
+                    // The CA holds Basic_User, so a list that includes it needs no request. This runs
+                    // before the case below, which fills missing.
+                    Assert.False(RFRAForOneFromAny.isRFRARequiredForAny(Options(OfferingRole.Payroll_Manager, OfferingRole.Basic_User), ref missing));
+                    Assert.Null(missing);
                     Assert.True(RFRAForOneFromAny.isRFRARequiredForAny(Options(OfferingRole.Payroll_Manager, OfferingRole.Payroll_Processor), ref missing));
                     // Each missing role pairs its IUS id with its Sybase name from Mapping, in the
                     // order requested.
                     Assert.Equal(new[] { "Payroll_Manager:Payroll Manager", "Payroll_Processor:Payroll Processor" }, missing.offeringRoles.Select(role => role.roleId + ":" + role.roleDesc));
+
+                    // Asking in the opposite order reverses the list, so it follows the request and
+                    // not the realm's grants.
+                    RequiredRoles reversed = null;
+                    Assert.True(RFRAForOneFromAny.isRFRARequiredForAny(Options(OfferingRole.Payroll_Processor, OfferingRole.Payroll_Manager), ref reversed));
+                    Assert.Equal(new[] { "Payroll_Processor:Payroll Processor", "Payroll_Manager:Payroll Manager" }, reversed.offeringRoles.Select(role => role.roleId + ":" + role.roleDesc));
+
+                    // A single missing role gives a single entry, not every role the CA lacks.
+                    RequiredRoles single = null;
+                    Assert.True(RFRAForOneFromAny.isRFRARequiredForAny(Options(OfferingRole.Payroll_Processor), ref single));
+                    Assert.Equal(new[] { "Payroll_Processor:Payroll Processor" }, single.offeringRoles.Select(role => role.roleId + ":" + role.roleDesc));
                 }
             }
         }
